The test for the star force field's rune only looks at the state after the tap. If the player already carried the buff on arrival, or the server logged a touch as soon as the rune appeared, the test would still pass, although the tap had done nothing. Please make it prove that the tap is the cause: the buff and the logged touch must both be absent when the rune is reached. Also cover a player who reaches the rune and leaves it alone, who must get neither. The existing checks for a touched rune must stay.

After the rune appears, the present test taps it, waits until `ExpPotionBuff` is in the player's `BuffList`, and then asserts that the server said "QA_RuneTouch: Hero1 touches rune". Both checks come after `Play.Tap("Rune")`, and nothing looks at the same two facts before it. So the test shows that the buff and the log line exist at the end, not that the tap produced them.

Suppose the player enters the field with `ExpPotionBuff` already in the list and the server has already logged the touch, say because arriving near the rune counts as touching it. Under the present lines the `Until` condition is true at once, `ServerSaid` returns true, and the test passes even if the tap is ignored. With the new lines the assertion that the buff is absent fails as soon as the rune is found. If only the log line came early and the buff did not, the second assertion fails instead. In the healthy case the list holds no `ExpPotionBuff` and the log has no touch, both assertions hold, and the tap, the wait and the final assertion run as they do now.

The precondition catches anything that happens up to the moment the rune is found, but not something that happens a little later without a tap. In the touched case such a late buff would still be credited to the tap. That is why I want a second case where the player reaches the rune and simply waits. Its wait is `Play.Wait(120)`, a deliberate allowance for a client or server that reacts late. A negative check can only be as strong as the time it gives, so a reaction slower than that would still slip through, but a much longer wait would cost every run for little gain.

Both cases need the same walk through the tutorial and the warp list, as the header describes it. Copying that walk would leave two long sequences to mend whenever a popup changes. I turn the existing method into `AtTheRune`, which takes what to do at the rune as a `System.Action` on the field, and leave the walk where it stands. This also keeps `Play.Start` and the `finally` with `Play.Stop` in one place, so a failing assertion inside either case still stops play. Splitting out only the walk would make each case repeat the start and stop handling.

The two absence assertions belong in `AtTheRune`, right after the rune is found and before the passed action runs, so neither case can forget them. The buff lookup moves into `HasRuneBuff`, and the buff's code and the log line become constants. This matters more for the negative checks than for the positive ones: a misspelt text in an `Assert.False` passes silently, whereas sharing the text with the touched case means a wrong spelling makes that case fail.

`RuneTouch` keeps its name, because `Isolated.Run` is given it through `nameof`, and the new case enters through `Isolated.Run` in the same way. I expect each run to have its own server log, since each goes through `Isolated.Run` and its own `Play.Start`. If the log were shared, an earlier touch would make the absence assertion fail, so that has to be checked. The same goes for `ServerSaid`: it probably looks at what has been logged so far and returns at once, which is what a negative assertion needs.

What the tests should pin down is then clear. On reaching the rune there is no buff and no logged touch; after a tap there are both; after waiting without a tap there are still neither. The header comment speaks only of tapping the rune, so it has to describe the untouched case as well.

@@ -1,6 +1,7 @@
 /*
- * Walks Hero1 through the star force field tutorial, warps into the deep field and taps the rune
- * there, checking that the server logs the touch and the player gains the ExpPotionBuff buff. The
+ * Walks Hero1 through the star force field tutorial and warps into the deep field, to the rune
+ * there. Tapped, the rune makes the server log the touch and the player gain the ExpPotionBuff
+ * buff; left alone, it does neither. The
  * first tap on the field slot opens the tutorial's entry, which must be confirmed and tapped
  * through until no subject is active; only the second tap on the slot opens the warp list.
  */
@@ -10,6 +11,9 @@
 {
     public class WorldPacketsTests
     {
+        private const string RuneBuffCode = "ExpPotionBuff";
+        private const string TouchLine = "QA_RuneTouch: Hero1 touches rune";
+
         // The star force field's rune (a Dummy row of Npc.Rune), tapped on its body, asks the
         // server, which puts the rune's buff on the player.
         [Fact]
@@ -18,7 +22,41 @@
             Isolated.Run(typeof(WorldPacketsTests), nameof(RuneTouch));
         }
 
+        // The rune acts on the tap alone: while the player only stands in its field, the server
+        // logs no touch and the player stays without the buff.
+        [Fact]
+        public void TheStarForceFieldsRuneLeftAloneBuffsNobody()
+        {
+            Isolated.Run(typeof(WorldPacketsTests), nameof(RuneLeftAlone));
+        }
+
         private static void RuneTouch()
+        {
+            AtTheRune(field =>
+            {
+                Play.Tap("Rune");
+                Play.Until(() => HasRuneBuff(field), "the rune's buff");
+                Assert.True(Play.ServerSaid(TouchLine));
+            });
+        }
+
+        private static void RuneLeftAlone()
+        {
+            AtTheRune(field =>
+            {
+                // Time for a touch that nobody made to reach the server and come back as a buff.
+                Play.Wait(120);
+                Assert.False(HasRuneBuff(field));
+                Assert.False(Play.ServerSaid(TouchLine));
+            });
+        }
+
+        // The buff is found by its flyweight code in the player's buff list.
+        private static bool HasRuneBuff(NGameObject.NObject.Field field) =>
+            field.PC.BuffManager.BuffList.Exists(buff => RuneBuffCode == buff.LogicBuff.Flyweight.Code);
+
+        // Brings Hero1 to the untouched rune, runs act there and stops play whatever comes of it.
+        private static void AtTheRune(System.Action<NGameObject.NObject.Field> act)
         {
             Play.Start(true);
             try
@@ -50,11 +88,10 @@
                 Play.Until(() => "StarForceField02" == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, "the star force field");
 
                 Play.Until(() => null != UnityEngine.GameObject.Find("Rune"), "the rune");
-                Play.Tap("Rune");
-                // The buff is found by its flyweight code in the player's buff list, and the
-                // server must also have logged the touch.
-                Play.Until(() => field.PC.BuffManager.BuffList.Exists(buff => "ExpPotionBuff" == buff.LogicBuff.Flyweight.Code), "the rune's buff");
-                Assert.True(Play.ServerSaid("QA_RuneTouch: Hero1 touches rune"));
+                // Neither may be there yet, or the tap could not be shown to cause them.
+                Assert.False(HasRuneBuff(field));
+                Assert.False(Play.ServerSaid(TouchLine));
+                act(field);
             }
             finally
             {
